When the instrument cache is updated from a known last update time and the list of deleted instruments cannot be obtained, the update carries on as though nothing had been deleted. Changed rows are still fetched and handed back as a success, so the cache can move past the period whose deletions it never saw, and removed instruments may stay in local storage for good. An update that cannot learn about deletions should be reported as failed, with a clear message, and should deliver no rows. First loads and updates with an empty deletion list should work as they do now.

GetDataAsync does two things in a fixed order when it has a last update time. It asks the info API which instruments were deleted since then and removes them from FintoolsRepository, and after that it fetches the changed rows through SelectFintoolsAsync. The deletion request goes through ValueOrNull(_logger), so a failed request most likely ends up as a logged message and a null. The only test on the outcome is deletedSecurities.HasAny(), which treats a null and an empty list alike.

That is the cause of the problem. "Nothing was deleted" and "we don't know what was deleted" take the same path: the block is skipped and the rows are fetched with UpdateDate set to lastUpdate. The class names its time column through UpdateTimeField, "update_time", so the base updater probably derives the next last update time from the rows it has stored. Once newer rows are saved, the next deletion request starts from a later moment, and whatever was deleted in the gap is not asked for again.

Take a last update of 10:00, instrument 5 deleted at 10:10, and another instrument changed at 10:30. If the deletion request fails, the present code gets null, removes nothing, fetches from 10:00 and returns the 10:30 row as a success. The following update then probably asks for deletions since 10:30, and instrument 5 stays in the cache. With the new code the same failure makes TryApplyDeletionsAsync return false, and GetDataAsync returns a failed result before any page is requested. As no rows are handed over, the next attempt should start from 10:00 again, receive instrument 5 and delete with "fintoolid in (5)".

When the request succeeds, the outcome does not change. For deleted ids 5 and 7 both versions build "fintoolid in (5,7)", trace a count of 2 and go on to the fetch with a page size of 2000. For an empty list both delete nothing and fetch. The null test has to come before HasAny and be separate from it, because an empty list is a perfectly good answer and must not block the update.

I considered remembering the time of the missed request in a field and reusing it on the next update, which would let changed rows keep flowing while the info API is down. That memory would vanish when the process ends, while the stored rows would already have moved the time on, so the same loss would come back after a restart. Returning a failure needs no extra state. The price is that changed rows wait until the deletion list is available again; for a cache that is meant to mirror the remote set, a delayed refresh seems better to me than one that is quietly wrong for good.

The failure goes out as QueryResult.FromException rather than as a thrown exception. The method already promises an IQueryResult, so a failed result is an outcome its consumer has to be ready for, whereas a throw might take a different route through the base class. ValueOrNull doesn't give me the original exception, so I create an InvalidOperationException with a message of its own, in Russian like the existing trace text and with the same prefix. The underlying cause should already be in the log, since ValueOrNull is given the logger.

I move the deletion step into its own method so that GetDataAsync reads as one condition followed by the fetch, and so that the bool has one clear meaning: whether the list was obtained, not whether anything was removed. On a first load lastUpdate has no value, the && short-circuits, and the info API is still not contacted. The comment at the top of the source describes the deletion step without saying what happens when it fails, so it gains that statement. The cache factory constructs this updater and adds it to its updaters, and nothing about that construction has to change.

One assumption still has to be checked: that DeletedSecuritiesAsync reports "nothing deleted" as an empty collection and not as a successful null. If a null could mean success, updates would fail whenever there was nothing to delete. The name ValueOrNull suggests that null marks the failure, but it is worth confirming against the real API. I also expect the base updater to leave its stored time alone when it gets a failed result, and that deserves the same look.

Tests should pin down four cases. A failed deletion request with a last update time gives an unsuccessful result, no DeleteData call and no request for rows. An empty list gives no DeleteData call and a normal fetch. Ids 5 and 7 give exactly one DeleteData call with the filter above, made before the fetch. A null lastUpdate never touches the info API and still fetches.

@@ -1,6 +1,7 @@
 /*
  * Refreshes a local cache of instrument rows fetched from a remote API. When a last update time is
- * known, instruments reported as deleted since then are first removed from local storage. Changed
+ * known, instruments reported as deleted since then are first removed from local storage. If that
+ * list cannot be obtained, the update returns a failure and no rows are fetched. Otherwise changed
  * rows are then fetched page by page. SelectFintoolsAsync does the paged fetch and turns its
  * outcome into either a result or an exception. Both API clients are held as factories and invoked
  * on each use.
@@ -31,6 +32,10 @@
         private readonly Func<IInfoApi> _infoApi;
         private readonly IAddInLogger _logger;
 
+        // Message of the failure returned when the list of deleted instruments is unavailable.
+        private const string DeletedListUnavailable =
+            "Кэш инструментов: не удалось получить список удаленных инструментов, обновление не выполнено";
+
         public override string UpdateTimeField => "update_time";
 
         public FintoolCacheUpdater(
@@ -50,23 +55,43 @@
         protected override async Task<IQueryResult<IEnumerable<FintoolFieldsReduced>>> GetDataAsync(DateTime? lastUpdate)
         {
             // No deletion list is requested on a first load, when there is no last update time.
-            if (lastUpdate.HasValue)
+            // Without the list no rows are returned either: storing newer rows could move the last
+            // update time past deletions that were never applied.
+            if (lastUpdate.HasValue && !await TryApplyDeletionsAsync(lastUpdate.Value))
             {
-                // Deletions are applied before the changed rows are fetched, so removed
-                // instruments leave local storage within the same update.
-                var deletedSecurities = await _infoApi.Invoke().DeletedSecuritiesAsync(lastUpdate.Value).ValueOrNull(_logger);
-
-                if (deletedSecurities.HasAny())
-                {
-                    // The ids form an IN list, so deleted ids 5 and 7 give "fintoolid in (5,7)".
-                    var ids = deletedSecurities.Select(v => v.id_fintool.ToString()).Join(",");
-                    _localStorage.FintoolsRepository.DeleteData($"fintoolid in ({ids})");
-                    _logger.Trace($"Кэш инструментов: удалено {deletedSecurities.Count()}");
-                }
+                return QueryResult.FromException<IEnumerable<FintoolFieldsReduced>>(
+                    new InvalidOperationException(DeletedListUnavailable));
             }
 
             // Each page asks for at most 2000 rows.
             return await SelectFintoolsAsync(new FintoolsCacheRequest { UpdateDate = lastUpdate, pageSize = 2000 });
+        }
+
+        /// <summary>
+        /// Removes from local storage the instruments reported as deleted since the given time.
+        /// Returns false only when the list could not be obtained; an empty list gives true.
+        /// </summary>
+        private async Task<bool> TryApplyDeletionsAsync(DateTime since)
+        {
+            // Deletions are applied before the changed rows are fetched, so removed
+            // instruments leave local storage within the same update.
+            var deletedSecurities = await _infoApi.Invoke().DeletedSecuritiesAsync(since).ValueOrNull(_logger);
+
+            // Null means a failed request, which is not the same as having nothing to delete.
+            if (deletedSecurities == null)
+            {
+                return false;
+            }
+
+            if (deletedSecurities.HasAny())
+            {
+                // The ids form an IN list, so deleted ids 5 and 7 give "fintoolid in (5,7)".
+                var ids = deletedSecurities.Select(v => v.id_fintool.ToString()).Join(",");
+                _localStorage.FintoolsRepository.DeleteData($"fintoolid in ({ids})");
+                _logger.Trace($"Кэш инструментов: удалено {deletedSecurities.Count()}");
+            }
+
+            return true;
         }
 
         public async Task<IQueryResult<IEnumerable<FintoolFieldsReduced>>> SelectFintoolsAsync(FintoolsCacheRequest req)
